The log details for a conference transfer request leave out what is needed to follow a failed transfer. They give leg one's reference number but not leg two's, and for an SFU transfer whose socket result did not succeed they say so without the reason. They also run some values together with no full stop, and building them throws if the wrapped request or leg one's model is missing. We want both legs identified alike, the failure reason included when there is one to explain, every value ended the same way, and absent values stated plainly. Existing labels and their order should stay.

The details string is this class's main contribution beyond carrying data, so it should answer the first questions somebody has about a transfer: which two calls, which action, and what went wrong. Today it answers them unevenly. Leg one gets a `LegOneC9Ref` and an extension number, while leg two gets only an extension number. The header comment says the request is keyed by the leg two model's `C9RefNum`, so the base class probably writes that number somewhere, but nothing in the details labels it as leg two's. Putting both references side by side removes the guesswork.

The SFU part has a larger gap. When `SfuMode` is not `None`, the string ends with `SocketResultSucceed`, and a value of False is a dead end. The strategy that executes this request treats exactly that combination as a failure and copies `SocketResultFailureReason` from the wrapped request into its result. The reason is therefore already on the object being described, and I only need to include it when the socket result did not succeed. On success it would be noise, so I leave it out there.

The null handling is also inconsistent. Most reads go through `ConfTransferSipRequest?.`, and the SFU condition checks for null too, but the very first read is `ConfTransferSipRequest.RequestId` with no such care. A null request throws there, which makes all the later checks pointless. The property has a public setter, so null is at least possible. Likewise `?.LegOneModel.C9RefNum` protects against a missing request but not a missing leg one model. A description meant for the log should not be what stops a transfer, so I settle the request once at the top and then read each leg model conditionally.

For the shape, I considered patching the existing concatenation: one more interpolated piece for leg two and another for the reason. That would keep the mix of plus signs and interpolation that produced the uneven punctuation in the first place. `RequestId`, `ConferenceAction` and `ConferenceId` currently have no full stop after them, while their neighbours do. A small private helper that appends a label, a value and a full stop makes every entry the same, and it gives one place to say "not set" for a null or empty value. It takes the value as `object`, because the details mix identifiers, enum values and a boolean, and the helper only needs their text.

Take a request with id 7, leg references 101 and 102, extensions 2001 and 2002, an action that prints as Merge, and `SfuMode.None`. The present code gives "RequestId: 7 LegOneC9Ref: 101. Leg One Extension Number: 2001. Leg Two Extension Number: 2002. ConferenceAction: Merge " with a trailing space. The new code gives "RequestId: 7. LegOneC9Ref: 101. Leg One Extension Number: 2001. LegTwoC9Ref: 102. Leg Two Extension Number: 2002. ConferenceAction: Merge. ", also with a trailing space.

Now give the same request an SFU mode other than `None`, conference id 55 and a socket result that failed with the reason "timeout". Today the tail after the mode reads "ConferenceId: 55 SocketResultSucceed: False" and stops. Afterwards it reads "ConferenceId: 55. SocketResultSucceed: False. SocketResultFailureReason: timeout. ". If the reason is empty, the last entry says "not set", which is itself useful, because it shows that nobody recorded one.

The labels already in use and their relative order stay, so a search for `LegOneC9Ref:` or `SfuMode:` still matches. The punctuation does change, and anything that parses these entries by exact spacing would notice; that still has to be checked. The SFU case also gains the trailing space that the plain case already has, so whatever follows the details is separated in both. The header comment should mention the two legs and the failure reason, since it describes what the wrapped request supplies.

Tests should pin the complete string for a plain transfer, for an SFU transfer that succeeds, where no failure reason may appear, and for one that fails with a reason. Two more should cover a null leg one model, expecting "not set" for both leg one entries, and a request property set to null, expecting the short fixed sentence instead of an exception. `GetRequestLogDetails` is protected, so these probably need a small test subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CdtCompleteConferenceTransferRequest as a connection request that routes to the
  * conference-transfer strategy. It is keyed by the leg two model's C9RefNum, and the wrapped
- * request supplies the logged details.
+ * request supplies the logged details: both legs, the conference action and, for an SFU
+ * transfer, the socket outcome with the reason when it did not succeed.
  */
 #region
 
@@ -11,6 +12,7 @@
 using MineTra.Contracts;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CallConnections;
+using System.Text;
 
 #endregion
 
@@ -40,19 +42,34 @@
 
 		protected override string GetRequestLogDetails()
 		{
-			var logDetails = "RequestId: " + ConfTransferSipRequest.RequestId + " LegOneC9Ref: " +  ConfTransferSipRequest?.LegOneModel.C9RefNum + ". Leg One Extension Number: " +
-				ConfTransferSipRequest?.LegOneModel.GetExtensionNumber() + ". " +
-				$"Leg Two Extension Number: {ConfTransferSipRequest?.LegTwoModel.GetExtensionNumber()}. ConferenceAction: {ConfTransferSipRequest?.ConferenceAction} ";
+			var request = ConfTransferSipRequest;
+			if (request == null)
+			{
+				return "No conference transfer request is set. ";
+			}
+
+			var logDetails = new StringBuilder();
+			AppendDetail(logDetails, "RequestId", request.RequestId);
+			AppendDetail(logDetails, "LegOneC9Ref", request.LegOneModel?.C9RefNum);
+			AppendDetail(logDetails, "Leg One Extension Number", request.LegOneModel?.GetExtensionNumber());
+			AppendDetail(logDetails, "LegTwoC9Ref", request.LegTwoModel?.C9RefNum);
+			AppendDetail(logDetails, "Leg Two Extension Number", request.LegTwoModel?.GetExtensionNumber());
+			AppendDetail(logDetails, "ConferenceAction", request.ConferenceAction);
 
 			// SFU mode, conference id and socket outcome are logged only when an SFU mode other
-			// than None is set.
-			if (ConfTransferSipRequest != null && ConfTransferSipRequest.SfuMode != SfuMode.None)
+			// than None is set. The failure reason follows only when the socket did not succeed.
+			if (request.SfuMode != SfuMode.None)
 			{
-				logDetails += $"SfuMode: {ConfTransferSipRequest.SfuMode}. ConferenceId: {ConfTransferSipRequest.ConferenceId} " +
-				              $"SocketResultSucceed: {ConfTransferSipRequest.SocketResultSucceed}";
+				AppendDetail(logDetails, "SfuMode", request.SfuMode);
+				AppendDetail(logDetails, "ConferenceId", request.ConferenceId);
+				AppendDetail(logDetails, "SocketResultSucceed", request.SocketResultSucceed);
+				if (!request.SocketResultSucceed)
+				{
+					AppendDetail(logDetails, "SocketResultFailureReason", request.SocketResultFailureReason);
+				}
 			}
 
-			return logDetails;
+			return logDetails.ToString();
 		}
 
 		public CdtCompleteConferenceTransferRequest ConfTransferSipRequest { get; set; }
@@ -67,5 +84,12 @@
 		{
 			return InvokeMode.ToString();
 		}
+
+		// Writes "label: value. " and says "not set" for a null or empty value.
+		private static void AppendDetail(StringBuilder logDetails, string label, object value)
+		{
+			var text = value?.ToString();
+			logDetails.Append(label).Append(": ").Append(string.IsNullOrEmpty(text) ? "not set" : text).Append(". ");
+		}
 	}
 }
